Copying wall surcharge or wall line load stage data changes the data being copied. When a stage entry has no multiplier, or one with an empty value, the source entry itself ends up holding 1, so merely cloning a design section or building a transfer object from it alters that section. Copying should leave the source exactly as it was, for both kinds of wall load and for the mapped and TO variants alike. The copies must keep what they have today: a multiplier of 1 where none is set, and the same loads and stages.

Four methods are involved: CloneWallSurchargeDependentData, CloneWallLineLoadDependentData and their TO counterparts. Each walks a dictionary of loads, then a dictionary of stages, and checks whether the entry's Multiplier is null or has an empty Value. If so, it assigns a new PhysicalPure(1) to dependentDataPair.Value.Multiplier and only then calls the stage data clone method. The object being assigned to is the caller's own, so the default lands in the source as well as in the copy.

That is a side effect nobody expects from a method called Clone. The design section clone passes the section's own stage dictionaries in, and the transfer objects for wall surcharges and wall line loads do the same through the TO variants. So reading a section in order to copy or transfer it can turn "no multiplier given" into "multiplier is 1" in the live model. The two may well calculate alike, but they are not the same data, and the difference between them is lost without a word.

A concrete case: one surcharge has data for stages S1 and S2, both with a null Multiplier, and stagesMapping only knows S1, mapped to S1'. Under the present mapped method the result holds one entry under S1' with a multiplier of 1, and the source's S1 entry now also holds 1. The S2 entry is skipped before the default is applied, so it stays null. The source is left half filled in, depending on which stages happened to be mapped. The TO variant on the same data fills in both.

With the new code the result is the same: one entry under S1' with a multiplier of 1, or two entries in the TO case. The source entries for S1 and S2 both still have a null Multiplier afterwards. An entry whose multiplier is 1.5 goes straight to the stage data clone method as it does now, and nothing is written to it at any point.

The obvious fix is to clone first and put the default on the copy. I hold back from that because the present order looks deliberate: the default is in place before CloneWallSurchargeStageDependentData or CloneWallLineLoadStageDependentData sees the entry. Those methods may read the multiplier's value directly, and in that case a null one would throw. I would have to confirm how they treat it before handing them an empty multiplier, and the outcome should not hang on that.

So I keep the contract those methods have today, which is that they always receive a usable multiplier. For an entry without one, I remember the current Multiplier, set PhysicalPure(1), clone, and put the remembered object back in a finally block. The copy is built from exactly the input it gets now, and the source ends with the very object it started with, whether that was null or a PhysicalPure with an empty Value. The finally matters: if the cloning throws, the source is still restored, whereas today it would be left holding 1.

The cost is that the source does change for the duration of one call. A second thread reading the same entry in that moment could see 1, but with the present code it would see 1 from then on, so this is no worse. If the Multiplier setter raises change notifications, an entry without a value would now raise two instead of one. I think that is acceptable, but it is worth a look in case something in the interface listens to it.

The rule then has to live somewhere other than four inline copies. The two data types, WallSurchargeStageDependentData and WallLineLoadStageDependentData, both have a Multiplier, but I have nothing to say they share a base type or interface that exposes it. I could write one generic method taking a getter, a setter and a cloner, but that would be harder to read than two short methods, one per type. The mapped and TO variants of each load kind call the same one, so the default cannot drift between them.

The two mapped methods are also the same walk written twice, differing only in types, in the load mapping used and in the final clone call. Once the multiplier step is gone from the loop, nothing specific to either load remains in it. I move that walk into one private generic method that takes the load mapping, the stage mapping and a function that copies a single data object. Each public method becomes a single call, which makes it plain that neither of them writes to its input on its own account.

The walk has details I need to keep. A load without a registered clone is dropped along with all its stage data. A load with a clone gets its inner dictionary before any stage is checked, so a load whose stages are all unmapped still appears, with an empty dictionary. Unmapped stages are skipped. I use TryGetValue in place of ContainsKey followed by the indexer, which answers the same question with one lookup, and I keep Add for both dictionaries, so two stages mapped to the same target still fail as they do today.

The TO variants are not folded into that walk. They consult no mapping and keep every load and stage under its original key, and their loops are short. Making the shared method accept a null mapping to mean "keep the key" would serve both, but then a null stagesMapping passed by mistake to a mapped method would quietly produce a copy keyed by the source stages. Only their multiplier step and clone call change.

All public signatures stay as they are, so the design section clone and the transfer objects need no change. The copying function is passed as a Func, which needs the System namespace. The summary on CloneWallLineLoadDependentDataTO says that the default is written into the source entries; that would no longer be true, so I reword it. The inline comments saying the same in the other methods go away together with the code they describe.

The one thing a caller can notice is the point of the change: a source entry without a multiplier still has none after copying. Code that reads the multiplier from the section after a clone or transfer, and relies on the 1 having been planted there, would now meet the empty value. Such code would already fail on a section that was never copied, so it is probably guarded, but I would search for reads of Multiplier before merging.

Tests should cover both load kinds in both variants. For each, I would build one entry with a null Multiplier, one with an empty Value and one with 1.5, then assert that the copies hold 1, 1 and 1.5, and that each source entry still refers to the same Multiplier object as before. For the mapped variants I would add an uncloned load, which must be absent, and a cloned load with only unmapped stages, which must be present with an empty dictionary.

@@ -7,6 +7,7 @@
  * a caller-supplied stage map. The variants ending in TO keep the original load and stage keys and
  * copy only the per-stage data objects.
  */
+using System;
 using System.Collections.Generic;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -146,34 +147,7 @@
     /// </summary>
     public Dictionary<WallSurcharge, Dictionary<Stage, WallSurchargeStageDependentData>> CloneWallSurchargeDependentData(
         Dictionary<WallSurcharge, Dictionary<Stage, WallSurchargeStageDependentData>> dependentData, IDictionary<Stage, Stage> stagesMapping) {
-        var result = new Dictionary<WallSurcharge, Dictionary<Stage, WallSurchargeStageDependentData>>();
-
-        foreach (KeyValuePair<WallSurcharge, Dictionary<Stage, WallSurchargeStageDependentData>> keyValuePair in dependentData) {
-            if (!wallSurchargeMapping.ContainsKey(keyValuePair.Key)) {
-                continue;
-            }
-
-            var newWallSurcharge = wallSurchargeMapping[keyValuePair.Key];
-            result.Add(newWallSurcharge, new Dictionary<Stage, WallSurchargeStageDependentData>());
-            foreach (KeyValuePair<Stage, WallSurchargeStageDependentData> dependentDataPair in keyValuePair.Value) {
-                var stage = dependentDataPair.Key;
-                if (!stagesMapping.ContainsKey(stage)) {
-                    continue;
-                }
-
-                var newStage = stagesMapping[stage];
-                // A missing multiplier, either a null object or one whose Value is empty, is
-                // replaced by 1. The assignment is made on the source entry, so the caller's data
-                // is changed as well before CloneWallSurchargeStageDependentData receives it.
-                if (dependentDataPair.Value.Multiplier == null || !dependentDataPair.Value.Multiplier.Value.HasValue) {
-                    dependentDataPair.Value.Multiplier = new PhysicalPure(1);
-                }
-
-                result[newWallSurcharge].Add(newStage, CloneWallSurchargeStageDependentData(dependentDataPair.Value));
-            }
-        }
-
-        return result;
+        return CloneMappedStageData(dependentData, wallSurchargeMapping, stagesMapping, CloneWallSurchargeDataWithMultiplier);
     }
 
     /// <summary>
@@ -188,13 +162,7 @@
             result.Add(keyValuePair.Key, new Dictionary<Stage, WallSurchargeStageDependentData>());
             foreach (KeyValuePair<Stage, WallSurchargeStageDependentData> dependentDataPair in keyValuePair.Value) {
                 var stage = dependentDataPair.Key;
-                // As in the mapped variant, the default multiplier is written into the source
-                // entry itself, so the caller's data also ends up holding 1 there.
-                if (dependentDataPair.Value.Multiplier == null || !dependentDataPair.Value.Multiplier.Value.HasValue) {
-                    dependentDataPair.Value.Multiplier = new PhysicalPure(1);
-                }
-
-                result[keyValuePair.Key].Add(stage, CloneWallSurchargeStageDependentData(dependentDataPair.Value));
+                result[keyValuePair.Key].Add(stage, CloneWallSurchargeDataWithMultiplier(dependentDataPair.Value));
             }
         }
 
@@ -240,38 +208,12 @@
     /// </summary>
     public Dictionary<WallLineLoad, Dictionary<Stage, WallLineLoadStageDependentData>> CloneWallLineLoadDependentData(
         Dictionary<WallLineLoad, Dictionary<Stage, WallLineLoadStageDependentData>> dependentData, IDictionary<Stage, Stage> stagesMapping) {
-        var result = new Dictionary<WallLineLoad, Dictionary<Stage, WallLineLoadStageDependentData>>();
-
-        foreach (KeyValuePair<WallLineLoad, Dictionary<Stage, WallLineLoadStageDependentData>> keyValuePair in dependentData) {
-            if (!wallLineLoadMapping.ContainsKey(keyValuePair.Key)) {
-                continue;
-            }
-
-            var newWallLineLoad = wallLineLoadMapping[keyValuePair.Key];
-            result.Add(newWallLineLoad, new Dictionary<Stage, WallLineLoadStageDependentData>());
-            foreach (KeyValuePair<Stage, WallLineLoadStageDependentData> dependentDataPair in keyValuePair.Value) {
-                var stage = dependentDataPair.Key;
-                if (!stagesMapping.ContainsKey(stage)) {
-                    continue;
-                }
-
-                var newStage = stagesMapping[stage];
-                // The default is applied to the source entry before cloning, so both the source
-                // data and the cloned data carry a multiplier of 1.
-                if (dependentDataPair.Value.Multiplier == null || !dependentDataPair.Value.Multiplier.Value.HasValue) {
-                    dependentDataPair.Value.Multiplier = new PhysicalPure(1);
-                }
-
-                result[newWallLineLoad].Add(newStage, CloneWallLineLoadStageDependentData(dependentDataPair.Value));
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Keeps the original wall line load and stage keys, writing the default multiplier of 1 into
-    /// the source entries where it is missing.
+        return CloneMappedStageData(dependentData, wallLineLoadMapping, stagesMapping, CloneWallLineLoadDataWithMultiplier);
+    }
+
+    /// <summary>
+    /// Keeps the original wall line load and stage keys. An entry without a multiplier is copied
+    /// with a multiplier of 1, while the source entry stays as it is.
     /// </summary>
     public Dictionary<WallLineLoad, Dictionary<Stage, WallLineLoadStageDependentData>>
         CloneWallLineLoadDependentDataTO(Dictionary<WallLineLoad, Dictionary<Stage, WallLineLoadStageDependentData>> dependentData) {
@@ -281,11 +223,7 @@
             result.Add(keyValuePair.Key, new Dictionary<Stage, WallLineLoadStageDependentData>());
             foreach (KeyValuePair<Stage, WallLineLoadStageDependentData> dependentDataPair in keyValuePair.Value) {
                 var stage = dependentDataPair.Key;
-                if (dependentDataPair.Value.Multiplier == null || !dependentDataPair.Value.Multiplier.Value.HasValue) {
-                    dependentDataPair.Value.Multiplier = new PhysicalPure(1);
-                }
-
-                result[keyValuePair.Key].Add(stage, CloneWallLineLoadStageDependentData(dependentDataPair.Value));
+                result[keyValuePair.Key].Add(stage, CloneWallLineLoadDataWithMultiplier(dependentDataPair.Value));
             }
         }
 
@@ -323,4 +261,69 @@
 
         return newWallLineLoad;
     }
+
+    /// <summary>
+    /// Re-keys per-load, per-stage data onto the cloned loads and stages, copying each data object
+    /// with cloneData. Outer and inner dictionaries are new, so the caller's are never touched.
+    /// </summary>
+    private static Dictionary<TLoad, Dictionary<Stage, TData>> CloneMappedStageData<TLoad, TData>(
+        Dictionary<TLoad, Dictionary<Stage, TData>> dependentData, IDictionary<TLoad, TLoad> loadsMapping,
+        IDictionary<Stage, Stage> stagesMapping, Func<TData, TData> cloneData) where TLoad : notnull {
+        var result = new Dictionary<TLoad, Dictionary<Stage, TData>>();
+
+        foreach (KeyValuePair<TLoad, Dictionary<Stage, TData>> loadPair in dependentData) {
+            // Loads that were not cloned are dropped together with all of their stage data.
+            if (!loadsMapping.TryGetValue(loadPair.Key, out var newLoad)) {
+                continue;
+            }
+
+            // Added before any stage is checked, so a cloned load whose stages are all unmapped
+            // still appears in the result, with an empty dictionary.
+            var newStageData = new Dictionary<Stage, TData>();
+            result.Add(newLoad, newStageData);
+            foreach (KeyValuePair<Stage, TData> stagePair in loadPair.Value) {
+                if (stagesMapping.TryGetValue(stagePair.Key, out var newStage)) {
+                    newStageData.Add(newStage, cloneData(stagePair.Value));
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copies one stage entry, with 1 standing in for a multiplier that is null or has no value.
+    /// The stand-in is on the source only while it is being cloned; the finally block puts the
+    /// original multiplier back, so the source ends up unchanged even if cloning throws.
+    /// </summary>
+    private WallSurchargeStageDependentData CloneWallSurchargeDataWithMultiplier(WallSurchargeStageDependentData source) {
+        var multiplier = source.Multiplier;
+        if (multiplier != null && multiplier.Value.HasValue) {
+            return CloneWallSurchargeStageDependentData(source);
+        }
+
+        source.Multiplier = new PhysicalPure(1);
+        try {
+            return CloneWallSurchargeStageDependentData(source);
+        } finally {
+            source.Multiplier = multiplier;
+        }
+    }
+
+    /// <summary>
+    /// Same as CloneWallSurchargeDataWithMultiplier, for the stage data of a wall line load.
+    /// </summary>
+    private WallLineLoadStageDependentData CloneWallLineLoadDataWithMultiplier(WallLineLoadStageDependentData source) {
+        var multiplier = source.Multiplier;
+        if (multiplier != null && multiplier.Value.HasValue) {
+            return CloneWallLineLoadStageDependentData(source);
+        }
+
+        source.Multiplier = new PhysicalPure(1);
+        try {
+            return CloneWallLineLoadStageDependentData(source);
+        } finally {
+            source.Multiplier = multiplier;
+        }
+    }
 }
